The tuning values in this message can be changed after it is decoded, but nothing turns the changed values back into a payload. Raw still holds the bytes as they arrived, so anyone who adjusts a value and wants the matching bytes has to repeat the byte layout by hand.

Let a message give back a payload that reflects its current values, in the layout it is decoded from. Bytes the message does not interpret should survive, a message built from scratch should work too, and a dump count that cannot fit must be refused, not truncated. Decoding and Raw stay as they are.

The message only works in one direction today. Create takes a byte array, fills the properties from its first seven bytes and keeps the array in Raw. The properties have public setters, so a caller can take a decoded message and give it a new dump count or a new WVInitDeltaEng. After that the object holds two different accounts of itself: the properties say one thing and Raw says what came in. Nothing in the class brings the two together.

The cost falls on whoever needs bytes from an adjusted message. They have to know that the count is 16 bits with the low byte first, that five unscaled bytes follow it, and that byte 7 exists but is not read. That knowledge belongs next to Create. If it is copied elsewhere, a slip in byte order or position produces a payload that looks reasonable and carries wrong tuning values.

I want an instance method, ToData, that writes the current properties in the same layout Create reads. I considered having the setters write through to Raw instead, but that changes what Raw means. It is documented as the raw data packet, and Create stores the caller's own array there, so writing through would alter a buffer that someone else may still hold. A separate method that returns a new array leaves both Raw and the caller's buffer alone, and existing code gets exactly what it gets now.

The bytes that the message does not interpret need care. Byte 7 is never decoded, so the class has no opinion about its value, and a longer array may carry still more. If I always returned seven bytes, that information would be lost without a word. So I start from a clone of Raw when there is one and overwrite only the first seven positions. The result has the same length as what arrived, and its tail is untouched. Raw can only be set inside the class, and Create reads up to index 6, so a message made there always has at least seven bytes to overwrite.

A message can also be made with new and filled in through its properties, in which case Raw is null. There is no tail to preserve then, and I don't want to invent a value for byte 7, because nothing here says what it should be. The honest answer is an array of exactly seven bytes, which Create accepts. A caller who needs a full eight-byte frame has to decide the last byte, and the method's documentation states the length so that this is no surprise.

The dump count is the one field that can hold something the payload cannot. It is an int, while the layout gives it two bytes. Masking silently would turn 70000 into 4464 and -1 into 65535, and both would look like genuine counts to the receiver. I throw InvalidOperationException instead, since the fault lies in the state of the object and not in an argument. Checking in the setter would be stricter, but it would make assignments fail that succeed today, so the check belongs at encoding time. The other five fields are bytes already and need no check.

Take the payload 2C 01 0A 14 1E 28 32 FF. It decodes to a count of 300 and a WVInitDeltaEng of 50. Suppose a caller sets the count to 301 and WVInitDeltaEng to 60. Today the only array on offer is Raw, which still reads 2C 01 at the front and 32 at position 6. With the new method the result is 2D 01 0A 14 1E 28 3C FF, with the final FF carried over, while Raw keeps its old content.

Some comments have to move along with this. The header describes decoding only, so it should mention the way back. The count's documentation should give the range that can be encoded, and Raw's should say that it does not follow later property changes, because that is the very thing that makes the new method necessary. The exception type also needs the System namespace imported.

Tests should pin the round trip first: decoding and encoding an unmodified eight-byte payload returns equal bytes in a different array instance. After that come the adjusted example above, a message without Raw giving seven bytes, and the limits of the count, where 0 and 65535 are encoded while -1 and 65536 throw. One more check should confirm that Raw is unchanged after encoding, because sharing the array by accident would be the easiest mistake to bring in later.

@@ -2,7 +2,12 @@
  * Decodes a supply dump count and five supply and valve tuning bytes from the first seven bytes of
  * a payload; byte 7 is not read. The count is a 16-bit value, low byte first. The other five
  * fields are copied unscaled, and the source array is kept in Raw.
+ *
+ * ToData goes the other way: it writes the current property values in the same layout and carries
+ * over any bytes of Raw that are not decoded.
  */
+using System;
+
 namespace PRIVIVAN.SeldeNo.Controllers.CTIS.Messages
 {
     public class EngScreenMessage_6
@@ -13,10 +18,17 @@
 
         #endregion
 
+        #region Private Constants
+
+        private const int DecodedLength = 7;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the count of supply dump.
+        /// Gets or sets the count of supply dump. The payload holds it in 16 bits, so only values
+        /// from 0 to 65535 can be encoded by ToData.
         /// </summary>
         public int SupplyDumpCountEng { get; set; }
         /// <summary>
@@ -40,7 +52,8 @@
         /// </summary>
         public byte WVInitDeltaEng { get; set; }
         /// <summary>
-        /// Gets the raw data packet for this message.
+        /// Gets the raw data packet for this message, as passed to Create. It does not follow
+        /// later changes to the properties; use ToData for that. Null if not made by Create.
         /// </summary>
         public byte[] Raw { get; private set; }
 
@@ -73,6 +86,35 @@
             return msg;
         }
 
+        /// <summary>
+        /// Builds a data array from the current property values, in the layout read by Create.
+        /// Bytes after the seventh are copied from Raw, and Raw itself is left unchanged.
+        /// </summary>
+        /// <returns>New data array, as long as Raw, or seven bytes if Raw is null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// SupplyDumpCountEng does not fit in 16 bits.
+        /// </exception>
+        public byte[] ToData()
+        {
+            if (SupplyDumpCountEng < ushort.MinValue || SupplyDumpCountEng > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "SupplyDumpCountEng must be between 0 and 65535 to be encoded.");
+            }
+
+            var data = Raw == null ? new byte[DecodedLength] : (byte[])Raw.Clone();
+
+            data[0] = (byte)(SupplyDumpCountEng & 0xFF);
+            data[1] = (byte)(SupplyDumpCountEng >> 8);
+            data[2] = InflateCoefEng;
+            data[3] = PPVMinEng;
+            data[4] = WVInitEng;
+            data[5] = WVOpenDefaultEng;
+            data[6] = WVInitDeltaEng;
+
+            return data;
+        }
+
         #endregion
     }
 }
